The redeem code menu only copes with text that is exactly the code and nothing else. Codes usually reach players inside a message, so what they paste often carries a greeting, punctuation or a trailing line break, and the whole of it lands in the input field and is then refused as too long. A special key with a stray space around it has a similar problem. Pasting or submitting such text should work with the code or key it contains. Text that is accepted today must be treated as before, and text without a usable code must still be refused.

The paste path is very literal today. SetLabel receives the clipboard content and, if it is not empty, assigns all of it to inputLabel.text. OnOK then reads that label back and treats it as the code. Nothing between the two considers that the clipboard may hold more than the code, although that is what a player gets by copying a whole chat or mail message instead of selecting a few characters on a phone.

The refusal comes from the length test in ParseCode. It lower-cases the text, returns TooShort below 13 characters and TooLong above 13, and only then hands it to the generator's Parse. That test is right for a code, and I want it to stay exactly as strict. The fault is that it is applied to the player's raw text. Special keys skip the length test, but GetSpecialKeyBatchNum also gets the raw text, and it probably compares it as it stands, so a trailing space is likely to hide a valid key.

Two inputs make this concrete, taking ABCDEFGHJKLMN as a code that parses. If the clipboard holds two spaces, that code and a line break, the label gets 16 characters and ParseCode answers TooLong. If it holds "Gift code: ABCDEFGHJKLMN, enjoy!", the label gets 32 characters and the answer is again TooLong. In both cases the player has supplied a good code and is turned away for the text around it.

I want one step that turns arbitrary text into the thing to submit, used both when text is pasted and when OK is pressed. Doing it only on paste would leave typed text with a stray space failing. Doing it only on submit would leave a whole message sitting in the field after a paste, so the player could not see which code is about to be used. With both, a paste shows the code it found, and a submit applies the same rule to whatever is in the field.

The order of attempts matters for compatibility. The text is first tried exactly as given, as a special key and then as a code, so anything accepted today comes back unchanged, including its letter case. Next comes the trimmed text under the same two tests. Only then does ExtractCode look inside the text for a run of letters and digits that is exactly 13 long and passes the parse. If nothing qualifies, the original text is returned, so the field shows what it shows now and OnOK has the same text to judge.

Under the new rule the first example fails as given, and its trimmed form has 13 characters and parses, so the label becomes ABCDEFGHJKLMN. In the second, the trimmed form is still 32 characters, so the scan runs. "Gift" and "code" are runs of 4 and are passed over, the colon and the following space leave an empty run, and the code occupies positions 11 to 23. The comma at 24 closes a run of 13, which parses and is returned.

For the scan I accept only ASCII letters and digits rather than using char.IsLetterOrDigit. That method also returns true for Chinese characters, which are often written directly against a code with no space between. They would then join the run, make it longer than 13 and hide the code. With the ASCII test they act as separators like any punctuation. A code that uses some other character would not be found inside a sentence, but it would still be accepted alone or with spaces around it, because those attempts do not look at the alphabet.

I deliberately do not slide a 13-character window through longer runs. A run of 14 is more likely a mistyped code than a code with one extra letter, and trying every window would give accidental matches more chances. When a message contains several codes, the first that parses wins, and after a paste the player can see which one it is. An ordinary 13-letter word is also a candidate, so the scan relies on Parse to turn it down; how reliably Parse does that still has to be checked. I also do not search for special keys inside a sentence, since a key may be a common word and picking it out of a greeting would be a surprise.

The generator needs some care. ParseCode creates cdkeyGen when it is missing and keeps it, built from whatever rc4Key holds then. If pasting went through ParseCode, it could create that stored generator earlier than now, and a SetKey call between paste and OK would no longer take effect. So SetLabel uses the stored generator if there is one and otherwise a temporary one that it does not keep. OnOK already has cdkeyGen by the time it reads the label, so it simply passes that on.

To allow this, the length and parse logic moves into a private ParseWith that takes the generator as an argument, while ParseCode keeps its public signature, its lazy creation and its results. The number 13 becomes a named constant, because the scan needs the same figure and the two must not drift apart. ParseWith still leaves info untouched when the length is wrong, as the present body does.

What goes out changes only for text that needed cleaning. A special key with spaces around it is now sent without them beside the generated code, and a code found in a sentence is sent alone. Pressing OK does not rewrite the field, so a message typed by hand stays on screen while only its code is submitted. The menu is created from a prefab path by the player info class, and neither that nor SetLabel's name, which OnPaste probably passes as a string, is affected.

Tests should pin down that an exact code and an exact special key come back unchanged, that both work with outer spaces and line breaks, and that a code is found between punctuation and directly beside Chinese text. They should also cover runs of 12 and 14, which must not be picked, text with no code, which must come back whole, a message with two valid codes, and a key set between pasting and pressing OK.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type or paste a redeem code and submit it for exchange. Initialize and resuming
  * from pause ask the clipboard helper, which answers by message to SetPasteButton. OnPaste gets
- * the clipboard text back through SetLabel. OnOK sends a recognised special key as a generated
- * code plus the typed text, and sends any other code only if it is 13 characters and parses.
+ * the clipboard text back through SetLabel. Pasted and submitted text may have other text around
+ * the code: ExtractCode picks out the part to use. OnOK sends a recognised special key as a
+ * generated code plus the key itself, and sends any other code only if it is 13 characters and
+ * parses.
  * Closing finishes a running player task and requests CD-key mail.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public GameObjectGroup paste;    
     private BasicAlgorithm.CodeGenerator cdkeyGen;
     private static string rc4Key = string.Empty;
+    // Number of characters in every code that is not a special key.
+    private const int CodeLength = 13;
     public static void SetKey(string key)
     {
         rc4Key = key;
@@ -62,7 +66,14 @@
     {
         if (!string.IsNullOrEmpty(content))
         {
-            inputLabel.text = content;
+            // Without a stored generator a temporary one serves this paste, so that pasting does
+            // not settle the key before OnOK or ParseCode needs it.
+            BasicAlgorithm.CodeGenerator generator = cdkeyGen;
+            if (null == generator)
+            {
+                generator = new BasicAlgorithm.CodeGenerator(rc4Key);
+            }
+            inputLabel.text = ExtractCode(content, generator);
         }
     }
     public void OnOK()
@@ -73,13 +84,13 @@
         {
             cdkeyGen = new BasicAlgorithm.CodeGenerator(rc4Key);
         }
-        string code = inputLabel.text;
+        string code = ExtractCode(inputLabel.text, cdkeyGen);
         uint batchId = System.UInt32.MaxValue;
         BasicAlgorithm.CodeGenerator.CodeInfo info = null;
         if (ssExchangeCodeData.GetSpecialKeyBatchNum(code, ref batchId))
         {
             // Special keys skip length checks: a code is generated from the batch number, and the
-            // typed text is sent with it.
+            // key, without any spaces around it, is sent with it.
             info = new BasicAlgorithm.CodeGenerator.CodeInfo((byte)Code.CODETYPE.SPECIAL_KEY, (ushort)batchId, 0);
             ssExchangeCodeData.RequestExchangeCode(cdkeyGen.Generate(info), code);
         }
@@ -96,6 +107,43 @@
             }
         }
     }
+    // Returns the part of the text to submit. Text that is usable as it stands comes back
+    // unchanged, then the trimmed text is tried, then each run of exactly CodeLength letters and
+    // digits. If nothing is usable the whole text comes back.
+    private static string ExtractCode(string text, BasicAlgorithm.CodeGenerator generator)
+    {
+        if (IsUsable(text, generator)) return text;
+        string trimmed = text.Trim();
+        if (IsUsable(trimmed, generator)) return trimmed;
+
+        int runStart = 0;
+        for (int i = 0; i <= trimmed.Length; i++)
+        {
+            if (i < trimmed.Length && IsCodeCharacter(trimmed[i])) continue;
+            // The run ends before i. Longer runs are not searched for a code inside them.
+            if (i - runStart == CodeLength)
+            {
+                string run = trimmed.Substring(runStart, CodeLength);
+                BasicAlgorithm.CodeGenerator.CodeInfo info = null;
+                if (ParseResult.Pass == ParseWith(generator, run, ref info)) return run;
+            }
+            runStart = i + 1;
+        }
+        return text;
+    }
+    private static bool IsUsable(string code, BasicAlgorithm.CodeGenerator generator)
+    {
+        uint batchId = System.UInt32.MaxValue;
+        if (ssExchangeCodeData.GetSpecialKeyBatchNum(code, ref batchId)) return true;
+        BasicAlgorithm.CodeGenerator.CodeInfo info = null;
+        return ParseResult.Pass == ParseWith(generator, code, ref info);
+    }
+    private static bool IsCodeCharacter(char c)
+    {
+        // ASCII only: char.IsLetterOrDigit also accepts Chinese characters, which may directly
+        // touch a code in a message.
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
     public enum ParseResult
     {
         Pass = 0,
@@ -109,12 +157,16 @@
         {
             cdkeyGen = new BasicAlgorithm.CodeGenerator(rc4Key);
         }
-        // Lower-casing first makes the check case-insensitive; only exactly 13 characters reach
-        // Parse.
+        return ParseWith(cdkeyGen, code, ref info);
+    }
+    private static ParseResult ParseWith(BasicAlgorithm.CodeGenerator generator, string code, ref BasicAlgorithm.CodeGenerator.CodeInfo info)
+    {
+        // Lower-casing first makes the check case-insensitive; only exactly CodeLength characters
+        // reach Parse.
         code = code.ToLower();
-        if (code.Length < 13) return ParseResult.TooShort;
-        if (code.Length > 13) return ParseResult.TooLong;
-        info = cdkeyGen.Parse(code);
+        if (code.Length < CodeLength) return ParseResult.TooShort;
+        if (code.Length > CodeLength) return ParseResult.TooLong;
+        info = generator.Parse(code);
         if (null == info) return ParseResult.Invalid;
         return ParseResult.Pass;
     }
